Once a holder has been successfully disabled in the license-holder list, the "(Running)" and "(Turned off)" lines under the names stop changing for every row until the window is reopened. Only a refused deactivation lets them move again. The disabled holder also keeps whatever status line it last had, because rows that are neither running nor enabled are never rewritten.

Status updates should keep working after any attempt to disable a holder, and a holder that is neither running nor enabled should show just its name. Otherwise the list misreports which instances are running.

The grid shows two kinds of state: the Enabled checkbox, and a status line appended to the Name cell by SetActiveInactiveInstances. The two are coupled by _isUpdating. When an Enabled box is being cleared, the flag goes up, the controller is asked through TryDeactivatingOrGetErrorMessage, and while the flag is up every row in the status loop is skipped. The intent is sensible: status writes should not land in the grid in the middle of a checkbox change.

The cause of the frozen labels is where the flag comes down. The only reset sits inside the branch for a non-empty error message, next to e.Cancel = true. If the controller returns null or an empty string, meaning the deactivation went through, nothing lowers it. From then on the if (!_isUpdating) test fails for every row on every call, so one ordinary successful uncheck stops status updates for the whole list. An exception from the RecID conversion or from the controller call has the same effect, since it also bypasses the reset.

Freeing the flag is not enough. The status code writes "(Running)" when the RecID is among the running instances, writes "(Turned off)" when the row is not running but Selected is 1, and does nothing otherwise. A holder that has just been disabled and is no longer running falls into that last gap. Its Name cell still holds the text from before, so with the flag repaired alone the row would go on claiming "(Running)" indefinitely. Both faults have to go for the list to be right after a deactivation.

Take a row with RecID 4, name "Till A", enabled and running, beside a row with RecID 5, "Till B", enabled and not running. The cells read "Till A\r\n\t\t(Running)" and "Till B\r\n\t\t(Turned off)". The user unchecks Till A, the controller accepts, and the next update arrives with only 5 in runningInstances. Under the present lines both cells stay as they are: Till A is still "(Running)" and Till B still "(Turned off)", both wrong. With the new lines Till B becomes "Till B\r\n\t\t(Running)" and Till A becomes plain "Till A".

For the flag I put the controller call and its error handling in a try block and lower the flag in finally. That covers acceptance, refusal and exceptions with a single reset. The refusal path keeps its order: the warning is shown while the flag is still up, the edit is cancelled, and then the flag falls. This matters because a message box pumps messages, so a status update could probably arrive while it is open, and it should go on being skipped as it is now.

I considered lowering the flag in an after-update event of the grid instead, so that it would span the moment the new value is actually stored. That needs another handler to wire up, and if the update failed between the two events the flag would stick again, which is the very fault I am removing. Dropping the flag altogether is also tempting, but the controller may well report statuses from inside the deactivation call, and the guard is what keeps those writes out. Keeping it up for exactly the length of the handler's work is the smaller and safer step.

For the labels, the third case must not be a blanket write. The existing code cuts a name at its first CRLF, and a disabled holder whose own stored name happens to span two lines is left untouched today. If I wrote the cut name back unconditionally, such a holder would lose its second line. So I keep the cell's original text in current and write the bare name back only when that text ends with one of the two status lines. A disabled row named "Till C" with no status is not written either, so it causes no needless cell updates.

That comparison has to match precisely what the running and enabled cases write, so the two suffixes become constants used both for writing and for recognising. The texts themselves are unchanged, tabs and CRLF included. I compare ordinally, since this is a literal marker rather than language text. Running still wins over everything else: a disabled holder whose instance is still reported as running shows "(Running)" until a later update leaves it out.

The label of a freshly disabled row changes at the next status update, not at the click itself. How often the controller sends updates still has to be checked, but the row no longer depends on reopening the window. The comments on the flag and on the status method describe the old behaviour, so both need to be brought in line.

A test should pin the accepted path first: clear a box with a controller that returns null, send a status update, and expect other rows to change and the disabled row to show only its name. The refused path should still cancel the edit and allow updates afterwards, and a throwing controller should leave updates working too. Two more cases guard the label rule: a disabled row with a two-line name of its own stays intact, and a disabled row whose instance is still running reads "(Running)".

@@ -38,11 +38,19 @@
         ILicensingHolderViewModel
     {
         /// <summary>
-        /// Set to true as soon as an Enabled box is being cleared. While it is true,
-        /// SetActiveInactiveInstances leaves every Name cell alone. It is put back to false only
-        /// when the controller refuses the deactivation.
+        /// True only while an Enabled box is being cleared, until the controller's answer and any
+        /// warning have been dealt with. While it is true, SetActiveInactiveInstances leaves every
+        /// Name cell alone. It is put back to false whether the deactivation is accepted, refused
+        /// or fails with an exception.
         /// </summary>
         private bool _isUpdating = false;
+
+        /// <summary>
+        /// Status lines that SetActiveInactiveInstances appends to a holder's name. They are also
+        /// used to recognise a status written earlier, so it can be taken off again.
+        /// </summary>
+        private const string RunningStatus = "\r\n\t\t(Running)";
+        private const string TurnedOffStatus = "\r\n\t\t(Turned off)";
 
         private  LicenseProductType _licenseType;
         private  RRAppKeyModel _product = null;
@@ -161,16 +169,23 @@
             {
                 _isUpdating = true; // set flag 
 
-                // Reads the hidden RecID column to get the holder id the controller expects.
-                short id = Convert.ToInt16(e.Cell.Row.Cells["RecID"].Value);
-
-                // A null or empty result means the deactivation went through. Otherwise the
-                // message is shown and the edit is cancelled, so the box stays checked.
-                string errorMessage = this._controller.TryDeactivatingOrGetErrorMessage(id);
-                if (!String.IsNullOrEmpty(errorMessage))
+                try
                 {
-                    System.Windows.Forms.MessageBox.Show(errorMessage, "Warning");
-                    e.Cancel = true;
+                    // Reads the hidden RecID column to get the holder id the controller expects.
+                    short id = Convert.ToInt16(e.Cell.Row.Cells["RecID"].Value);
+
+                    // A null or empty result means the deactivation went through. Otherwise the
+                    // message is shown and the edit is cancelled, so the box stays checked.
+                    string errorMessage = this._controller.TryDeactivatingOrGetErrorMessage(id);
+                    if (!String.IsNullOrEmpty(errorMessage))
+                    {
+                        System.Windows.Forms.MessageBox.Show(errorMessage, "Warning");
+                        e.Cancel = true;
+                    }
+                }
+                finally
+                {
+                    // Status updates must resume whatever the outcome was.
                     _isUpdating = false;
                 }
             }
@@ -668,8 +683,9 @@
 
         /// <summary>
         /// Rewrites each row's Name as a base name plus a status line: "(Running)" if its RecID is
-        /// in runningInstances, otherwise "(Turned off)" if it is enabled. Rows that match neither
-        /// case are not written to.
+        /// in runningInstances, otherwise "(Turned off)" if it is enabled. A row that matches
+        /// neither case goes back to its base name if it still carries one of these status lines,
+        /// and is not written to otherwise.
         /// </summary>
         void ILicensingHolderViewModel.SetActiveInactiveInstances(IEnumerable<short> runningInstances)
         {
@@ -682,7 +698,8 @@
                 // While a deactivation is pending, every row is skipped.
                 if (!_isUpdating)
                 {
-                    string name = Convert.ToString(row.Cells["Name"].Value);
+                    string current = Convert.ToString(row.Cells["Name"].Value);
+                    string name = current;
                     // Strips everything after the first CRLF so a new status replaces the old one
                     // instead of stacking. InitializeLayout makes Name multi-line so the second
                     // line shows.
@@ -693,11 +710,18 @@
                     // RecID is converted to short to match the element type of runningInstances.
                     if (runningInstances.Contains(Convert.ToInt16(row.Cells["RecID"].Value)))
                     {
-                        row.Cells["Name"].Value = $"{name}\r\n\t\t(Running)";
+                        row.Cells["Name"].Value = name + RunningStatus;
                     }
                     else if (Convert.ToInt16(row.Cells["Selected"].Value) == 1)
                     {
-                        row.Cells["Name"].Value = $"{name}\r\n\t\t(Turned off)";
+                        row.Cells["Name"].Value = name + TurnedOffStatus;
+                    }
+                    else if (current.EndsWith(RunningStatus, StringComparison.Ordinal)
+                        || current.EndsWith(TurnedOffStatus, StringComparison.Ordinal))
+                    {
+                        // Neither running nor enabled: the earlier status no longer applies. A
+                        // name that has line breaks of its own is left as it is.
+                        row.Cells["Name"].Value = name;
                     }
                 }
             }
